When TheBoss is defending, his guard cuts every hit to a quarter, whether or not the player struck on the beat, and small rolls come to nothing. Good timing therefore earns no better passage through the guard. Designers should be able to set, from the inspector, how strongly his guard cuts on-beat hits. Off-beat hits, and the balance until someone changes the setting, must stay as they are.

In the TheBoss case the damage is rolled into `a` and subtracted only at the end, where `Boss.Defending` picks between the full roll and `a/4`. By that point nothing remembers whether the hit was on the beat, so both kinds share one hard-coded divisor. Integer division makes this harsher than it sounds: a roll of 7 deals 1, and a roll of 3 deals 0. In a fight built on rhythm, a well-timed strike on the guard deserves to be tunable separately.

I want a public `BeatGuardDivisor` on the component, starting at 4, which applies only when the hit is on the beat. Off-beat hits keep the fixed 4. A divisor fits the arithmetic already there better than a percentage would, and starting at 4 gives exactly today's numbers. A flat minimum of one point would rescue the small rolls but would leave a roll of 7 at 1, and it would change the balance at once instead of leaving that to a designer.

The timing of the beat check matters. Repeating the test on `BeatBox.Beated` and `NotesCounter` down at the guard check would be fragile, because the hit handling in between probably resets the note state. I therefore take the answer once into `OnBeat`, before the branch, and let the branch use the same value. `OnBeat` is true when `Beated` is set or `NotesCounter` is 10 or more, the exact opposite of the present off-beat condition, so no hit changes sides.

With the setting at 2, an on-beat roll of 7 against the guard deals 3 where it deals 1 today, and a roll of 3 deals 1 where it deals 0. With it at 1, the roll of 7 lands in full. An off-beat 7 still deals 1 in every case. An off-beat roll can also be negative, since it starts at `PlayerPower-1`: with `PlayerPower` at 0, a roll of -1 divided by 4 is still 0, so the guard does not begin to heal him. The inspector accepts any integer, and a 0 there would throw a division error in the middle of the fight, so values below 1 count as 1.

The division moves into a small private method, `GuardedDamageM`, so the choice of divisor and the lower limit sit beside each other, and the comment about the quarter has to be reworded to match. Undefended hits still subtract `a` whole. A test should pin the default first: rolls of 7 and 3 give 1 and 0 both on and off the beat. It should then set 2 and check 3 and 1 on the beat with the off-beat results unmoved, check that 0 behaves like 1, and include a hit with `Beated` false and `NotesCounter` at exactly 10, which counts as on the beat.

@@ -12,6 +12,27 @@
 using System;
 
 public partial class Explore_Movement : MonoBehaviour {
+
+	/// <summary>
+	/// What a defending TheBoss divides an on-beat hit by. 4 cuts it as hard as an off-beat hit, and
+	/// 1 lets it through in full. Values below 1 count as 1.
+	/// </summary>
+	public int BeatGuardDivisor=4;
+
+	/// <summary>
+	/// Returns what is left of a hit of Damage points after TheBoss's guard, rounded toward zero.
+	/// </summary>
+	private int GuardedDamageM(int Damage,bool OnBeat)
+	{
+		// Off-beat hits are always cut to a quarter.
+		int Divisor=4;
+		if(OnBeat)
+		{
+			// The inspector accepts any number, so zero and negative divisors are ruled out here.
+			Divisor=Mathf.Max(1,BeatGuardDivisor);
+		}
+		return Damage/Divisor;
+	}
 
 	/// <summary>
 	/// Applies one burst-mode hit to a boss, with rules chosen by Boss.Boss. Each branch lowers
@@ -270,7 +291,10 @@
 		// check can scale it once for both paths.
 		case BossHealthPointsScript.TypesOfBosses.TheBoss:
 			int a =0;
-			if(!BeatBox.Beated && NotesCounter<10)
+			// The beat state is read once, before the branch can reset the notes, because the guard
+			// needs it again afterwards.
+			bool OnBeat=BeatBox.Beated || NotesCounter>=10;
+			if(!OnBeat)
 			{
 				 a=UnityEngine.Random.Range((PlayerPower-1),(PlayerPower+2));
 				Trackingtong.PlayOneShotOnSpecific(AuSource1,HitSound);
@@ -291,9 +315,10 @@
 			// or not the hit is reduced.
 			if(Boss.Defending)
 			{
-				// Integer division cuts defended damage to a quarter, rounded toward zero. A roll
-				// of 7 deals 1, and any roll below 4 deals nothing.
-				Boss.CurrentHp-=a/4;
+				// Off the beat the guard leaves a quarter, rounded toward zero, so a roll of 7
+				// deals 1 and any roll below 4 deals nothing. On the beat BeatGuardDivisor
+				// replaces the 4.
+				Boss.CurrentHp-=GuardedDamageM(a,OnBeat);
 			}
 			else
 			{
